The question picker restores the chosen method from UserData when it opens, but not the topic. Every time the window initialises, row 4 (求财) is highlighted again, and UserData.ZhanBuType is overwritten with that title. A user who picked another topic, or typed their own question in custom mode, loses that choice on returning to the screen and must pick or type it again. The picker should reopen on the topic that ZhanBuType already holds. A typed question should come back in custom mode with its text filled in. Row 4 should remain the choice only when nothing was chosen before.

When the window is set up, Init reads UserData.instance.WsqgType, switches on the matching toggle and loads that icon, so the method survives between visits. The topic is handled differently. The loop that builds the 24 rows has a hard-coded `if (i == 4)` that calls isClickedItem on that row. isClickedItem writes position, the description text and UserData.instance.ZhanBuType. So opening the window discards whatever ZhanBuType held and replaces it with titleTv[4], which is 求财. Custom mode is never restored: the input field stays as the scene has it, and the typed text that ClickBaGuaPan stored in ZhanBuType is overwritten in the same way.

ZhanBuType is already the single place where the chosen topic lives. ClickBaGuaPan writes the custom text there, and isClickedItem writes a title there. It is therefore the natural source for restoring the selection. That matches how WsqgType already restores the method, and it needs no new stored setting. I am not adding a PlayerPrefs key for the row index. That would duplicate state that ZhanBuType already carries, and the two could drift apart, for example if another page probably sets ZhanBuType directly.

The value read back has three cases. If it is null or empty, as it probably is on first launch, row 4 stays the starting row, as today. If it equals one of the titleTv entries, that row is highlighted instead. If it is any other non-empty string, it can only have come from the custom input, so the window should enter custom mode and put the text back into the input field. To tell these apart I add a small lookup that returns the title's index, or -1 when the topic is empty or not a title.

The value has to be captured before the row loop runs, because highlighting the starting row calls isClickedItem, which overwrites ZhanBuType. I read it right after the method toggle is restored, keep it in a local, and compute the start index and a flag for the custom case there. In the loop, `i == 4` becomes `i == startIndex`. The literal 4 moves into a public defaultPosition field, with a doc comment saying it must be a valid row index. That way the fallback is visible and named, not buried in the loop.

In the custom case, the loop still highlights the default row first, because position must point at a real row for the Custom click handler, which unhighlights content.GetChild(position). After the Custom handler is registered, I repeat exactly what a tap on Custom does: isClickedCustom, then unClickedItem on the current position. I then set inputField.text to the saved string and write the saved string back into ZhanBuType. That last write matters. Today, merely opening the screen changes the stored topic, and I want opening without tapping anything to leave ZhanBuType as it was. unClickedItem also sets text_Explan to the row-4 description, but isClickedCustom has already hidden that text, so nothing visible changes.

Here are two examples. Suppose ZhanBuType is 婚姻 when the window initialises. Today, row 4 is highlighted, position is 4, the description reads 求财途径，盈利，财运状况, and ZhanBuType becomes 求财. With the new lookup, index 5 is found. Row 5 is highlighted, position is 5, the description reads 婚姻感情状态及相处, and ZhanBuType stays 婚姻. Now suppose ZhanBuType holds typed text such as 明年是否换工作. Today, row 4 is highlighted and ZhanBuType is replaced by 求财. Under the new code the lookup returns -1 and the string is non-empty. The window ends up in custom mode with no row highlighted and position at 4. The input field shows 明年是否换工作, and ZhanBuType still holds that text, so tapping the disc immediately sends the same question.

There are some edge cases. A typed question that happens to equal a title, such as 求财, is restored as that row, not as custom text. Both paths give the same ZhanBuType, so nothing downstream notices. The row tap and Custom tap handlers are untouched, so once the user interacts, behaviour is exactly as before. The restored row may sit below the visible part of the scroll view. Scrolling to it would be a separate improvement and is not part of this change. Whether Init runs again on each return to the page depends on how the window manager caches windows, which I still have to check. If it does not, the restore only matters when the window is rebuilt.

A test should pin down the three starting states. With an empty ZhanBuType, position is 4 and ZhanBuType becomes 求财. With a title such as 官司, position is 21, that row has the highlight sprite, and ZhanBuType is unchanged. With free text, the input field is active and holds the text, the description is hidden, position is 4 with row 4 unhighlighted, and ZhanBuType still equals the text. It should also check that tapping a row after a custom restore unhighlights row 4 without error and leaves custom mode.

Nothing else in the file needs changing. The comment about row 4 starting highlighted becomes false, so I rewrite it to describe the restored start row and the fallback.

@@ -115,6 +115,11 @@
     /// </summary>
     public int position;
 
+    /// <summary>
+    /// Row highlighted when UserData.ZhanBuType holds no earlier topic. Must be a valid row index.
+    /// </summary>
+    public int defaultPosition = 4;
+
     public Window_QiuShiWenGua(string path) : base(path)
     { 
         
@@ -139,6 +144,17 @@
         // icon. This needs at least WsqgType+1 toggles.
         type.GetChild(UserData.instance.WsqgType).GetComponent<Toggle>().isOn = true;
         img_TagIcon.sprite = BResources.LoadSprite("PicQswg", typeIcon[UserData.instance.WsqgType]);
+
+        // Restores the saved topic the same way. It is read before the rows are built, because
+        // highlighting a row overwrites ZhanBuType. A known title picks its row; any other
+        // non-empty text was typed in custom mode and is restored there below.
+        var savedTopic = UserData.instance.ZhanBuType;
+        var startIndex = FindTopicIndex(savedTopic);
+        var restoreCustom = startIndex < 0 && !string.IsNullOrEmpty(savedTopic);
+        if (startIndex < 0)
+        {
+            startIndex = defaultPosition;
+        }
         
         for (int i = 0; i < type.childCount; i++)
         {
@@ -165,9 +181,9 @@
             theItem.transform.SetParent(content,false);
             theItem.GetChild(1).GetComponent<Text>().text = titleTv[i];
 
-            // Row 4 starts highlighted, which sets position to 4 and ZhanBuType to its title
-            // before any tap.
-            if (i == 4)
+            // The restored row, or defaultPosition when none matches, starts highlighted, which
+            // sets position and ZhanBuType to it before any tap.
+            if (i == startIndex)
             {
                 isClickedItem(theItem, i);
             }
@@ -198,6 +214,16 @@
             isClickedCustom();
             unClickedItem(content.GetChild(position), position);
         });
+
+        // A saved custom question reopens in custom mode with its text, as if Custom had been
+        // tapped, and ZhanBuType is put back so that opening the window does not change it.
+        if (restoreCustom)
+        {
+            isClickedCustom();
+            unClickedItem(content.GetChild(position), position);
+            inputField.text = savedTopic;
+            UserData.instance.ZhanBuType = savedTopic;
+        }
     }
     
     private void ClickSetting(object _Message)
@@ -288,6 +314,26 @@
 
 
     /// <summary>
+    /// Returns the row index whose title equals the given topic, or -1 when the topic is empty or
+    /// matches no title.
+    /// </summary>
+    private int FindTopicIndex(string topic)
+    {
+        if (string.IsNullOrEmpty(topic))
+        {
+            return -1;
+        }
+        for (int i = 0; i < titleTv.Length; i++)
+        {
+            if (titleTv[i] == topic)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Marks a row as selected: highlight sprite, child 0 shown and child 1 recoloured. It also
     /// shows the description for the index, sets ZhanBuType to that topic and moves position to it.
     /// </summary>
